The validation tests trust LoadModel blindly. The SerializationResult from the save and from the load is thrown away, so a broken round trip shows up only as odd validation messages, or as a check that passes for the wrong reason. Every loaded store is also left open after the test.

LoadModel should fail the test at once, with the serializer's own messages, when the save or the load reports a failure. The stores it hands out should be disposed with the test. One test should confirm that a loaded model still has its ParseMaster, decoders, values and links.

All of these tests rest on LoadModel. It builds a TagParse in a throwaway store and saves it to the per-test folder, then loads the file into a fresh store and returns that store. Both serializer calls get a `new SerializationResult()` that nobody looks at. If SaveModel reports a failure, or LoadModel drops an element or a link and records an error, the test carries on with whatever partial model ended up in the store.

This matters because the tests mostly ask what validation says about the loaded model. Take `LoadModel(true, ("a", 0, 4, true), ("b", 5, 4, true))`. If the load silently loses the link from the ParseMaster to b, the TP001 assertion probably fails, and the message looks like a rule problem rather than a serialization problem. In the DSL0001 test it is worse. A load that drops links produces exactly the DSL0001 messages the test is looking for, so a broken round trip could pass that test and read as a correct rule. The header comment promises that "each check sees what a load produces", and nothing today confirms that the load produced the model that was built.

The second weakness is ownership. LoadModel returns a new Store on every call, and every test passes it straight into Validate or keeps it in a local, so none is ever disposed. The class already implements IDisposable to delete the temporary folder. That is the natural place to release the stores as well. A test that calls LoadModel three times, like CheckForGapReportsGapsBetweenDecodersAndAtTheEnd, currently leaves three stores open.

I want LoadModel to assert on both results. I keep a SerializationResult for the save and one for the load, and after each I call `Assert.False(result.Failed, ...)` with a message that lists what the serializer recorded. I could assert only on Failed with no message, but then the test output says "Expected False" and nothing else. The messages are already there, since a SerializationResult enumerates its SerializationMessage entries. The ambiguous-moniker test already reads them through `result.Where(m => m.Kind == ...)`. A small static helper joins each entry's Kind and Message with ": " and the entries with "; ". The assertion text then names the actual error, such as a moniker that could not be resolved.

I considered making the serialization messages a return value of LoadModel so each test could inspect them. That would change the signature every test calls and push the same check into each test. A load failure is never what these tests are about, so failing inside the helper is the right level. The one test that does want a failing load, SameModelReadTwiceIntoOneStoreFailsLoadWithAmbiguousMoniker, makes its second load directly through TagParseLanguageSerializationHelper with its own result. The new assertion therefore only covers that test's first, ordinary LoadModel call, which must succeed for the ambiguity check to mean anything. Its `Assert.True(result.Failed)` and the two-error expectations stay exactly as they are.

For disposal I add a list of stores to the fixture. LoadModel adds the loaded store to it right after creating it and before attempting the load, so a store is still released even when the load assertion fails. Dispose turns into a block body that disposes each store and then deletes the folder, as before. The build store is already disposed by its using block and stays out of the list. In the ambiguous test the store gains a second Partition, and disposing the store releases that too.

The file path is currently spelled twice, once in LoadModel and once in the ambiguous test, which has to know where LoadModel wrote. I replace both with one private `ModelFile` property so the two cannot drift apart. The value is still `Path.Combine(folder, "model.tpl2")`, so nothing about where files go changes.

Asserting that the serializer reports no failure is not the same as asserting that the model came back intact. So I add a test that reads the root back and checks it. RootOf finds the single TagParse through `store.ElementDirectory.FindElements<TagParse>().Single()`. The store returned by LoadModel holds only the loaded copy, so Single is safe there. The test loads `("a", 0, 4, true)` and `("spare", 4, 5, false)` and expects the following. MessageLength is 9. The decoder names, sorted, are "a" and "spare". The spare decoder keeps StartPoint 4 and Length 5. The ParseMaster's Decoders collection holds exactly one decoder, named "a", because only used decoders are added to it. A second load with `LoadModel(false)` must give back a TagParse whose ParseMaster is null. This pins down the two shapes the other tests build on: a linked decoder next to an unlinked one, and the empty model behind the DSL0001 error count.

I sort the decoder names before comparing rather than relying on the order of root.Decoders. The order of a relationship after a load is something I would rather not assert in a test about field values. The "spare" decoder is the one whose start and length I check, because the DSL0001 test uses an unlinked decoder of that name. Only the "a" decoder is checked through the ParseMaster side.

Then there are the edge cases. A decoder marked used while withParseMaster is false still dereferences a null ParseMaster, as it does today. No test passes that combination, and I leave that behaviour alone. The build transaction is still never committed, and SaveModel still runs inside it as before. Only its result is checked now. The new messages are built even when the assertion passes, which costs a string join over an empty or short sequence and nothing more.

For a concrete case, take `LoadModel(true, ("a", 0, 9, true))` where the saved file somehow could not be read back. Today the test would get a store with possibly no TagParse at all, and a later assertion would fail far from the cause. With the new lines, the assertion inside LoadModel fails with "Loading the model failed:" followed by the serializer's errors. In the normal case nothing changes: the same file is written, the same store contents come back, and Validate sees the same model.

The header comment describes LoadModel and the coverage of the tests, so it has to mention the new checks, the disposal and the round-trip test. Otherwise it would describe a helper that ignores load failures. The comment above the load in LoadModel also needs a clause saying the loaded store is now disposed with the test, so it stays accurate next to the new bookkeeping.

@@ -2,10 +2,11 @@
  * Runs the model's validation rules on models that were saved and read back, so each check sees
  * what a load produces. LoadModel builds a TagParse with an optional ParseMaster of MessageLength
  * 9 and the given decoders, each either linked to the ParseMaster or not. It writes that model to
- * the per-test folder and loads it into a new store. Validate then runs the Open, Save and Menu
- * categories and returns their messages. The tests cover DSL0001 messages for missing links, the
- * TP001 and TP002 gap checks and an ambiguous-moniker failure when one file is read twice into one
- * store.
+ * the per-test folder and loads it into a new store, failing the test with the serializer's
+ * messages if either the save or the load reports a failure; every store it hands out is disposed
+ * with the test. Validate then runs the Open, Save and Menu categories and returns their messages.
+ * The tests cover the round trip itself, DSL0001 messages for missing links, the TP001 and TP002
+ * gap checks and an ambiguous-moniker failure when one file is read twice into one store.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
 	{
 		private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tpl-" + Guid.NewGuid().ToString("N"))).FullName;
 
-		public void Dispose() => Directory.Delete(folder, true);
+		// Every store handed out by LoadModel, disposed with the test.
+		private readonly List<Store> stores = new List<Store>();
+
+		private string ModelFile => Path.Combine(folder, "model.tpl2");
+
+		public void Dispose()
+		{
+			foreach (Store store in stores)
+				store.Dispose();
+			Directory.Delete(folder, true);
+		}
 
 		/// <summary>Writes a model whose ParseMaster (MessageLength 9) uses the given decoders, and loads it.</summary>
 		private Store LoadModel(bool withParseMaster, params (string name, int start, int length, bool used)[] decoders)
 		{
-			string file = Path.Combine(folder, "model.tpl2");
+			string file = ModelFile;
 			using (Store store = SerializationTests.NewStore())
 			using (Transaction t = store.TransactionManager.BeginTransaction("build"))
 			{
@@ -45,15 +56,21 @@
 					if (d.used)
 						root.ParseMaster.Decoders.Add(decoder);
 				}
-				TagParseLanguageSerializationHelper.Instance.SaveModel(new SerializationResult(), root, file);
+				SerializationResult saved = new SerializationResult();
+				TagParseLanguageSerializationHelper.Instance.SaveModel(saved, root, file);
+				Assert.False(saved.Failed, "Saving the model failed: " + Describe(saved));
 			}
-			// The returned store holds only the loaded copy; the build store is disposed.
+			// The returned store holds only the loaded copy; the build store is disposed, and the
+			// loaded one is disposed with the test, even when the load fails.
 			Store loaded = SerializationTests.NewStore();
+			stores.Add(loaded);
+			SerializationResult read = new SerializationResult();
 			using (Transaction t = loaded.TransactionManager.BeginTransaction("load"))
 			{
-				TagParseLanguageSerializationHelper.Instance.LoadModel(new SerializationResult(), loaded, file, null, null);
+				TagParseLanguageSerializationHelper.Instance.LoadModel(read, loaded, file, null, null);
 				t.Commit();
 			}
+			Assert.False(read.Failed, "Loading the model failed: " + Describe(read));
 			return loaded;
 		}
 
@@ -64,6 +81,13 @@
 			controller.Validate(store, ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu);
 			return controller.ValidationMessages.ToList();
 		}
+
+		/// <summary>Lists what the serializer recorded, for assertion messages.</summary>
+		private static string Describe(SerializationResult result) =>
+			string.Join("; ", result.Select(m => m.Kind + ": " + m.Message));
+
+		/// <summary>The single TagParse of a store returned by LoadModel.</summary>
+		private static TagParse RootOf(Store store) => store.ElementDirectory.FindElements<TagParse>().Single();
 
 		[Fact]
 		public void MissingLinksGiveDsl0001ErrorsOnTagParseAndWarningsOnParseMasterAndDecoder()
@@ -104,7 +128,7 @@
 			{
 				// The file is read again into a new partition of the store that already holds its
 				// elements, so monikers in it can match elements from both loads.
-				TagParseLanguageSerializationHelper.Instance.LoadModel(result, new Partition(store), Path.Combine(folder, "model.tpl2"), null, new ValidationController());
+				TagParseLanguageSerializationHelper.Instance.LoadModel(result, new Partition(store), ModelFile, null, new ValidationController());
 				t.Commit();
 			}
 
@@ -115,5 +139,21 @@
 			// Two errors are expected, and one of them must end by naming decoder a twice.
 			Assert.Contains(errors, e => e.Message.EndsWith("both a and a answer to it."));
 		}
+
+		[Fact]
+		public void LoadModelGivesBackTheDecodersAndTheirLinks()
+		{
+			TagParse root = RootOf(LoadModel(true, ("a", 0, 4, true), ("spare", 4, 5, false)));
+			Assert.Equal(9, root.ParseMaster.MessageLength);
+			Assert.Equal(new[] { "a", "spare" }, root.Decoders.Select(d => d.DecoderName).OrderBy(n => n));
+			Decoder spare = root.Decoders.Single(d => d.DecoderName == "spare");
+			Assert.Equal(4, spare.StartPoint);
+			Assert.Equal(5, spare.Length);
+			// Only the decoder marked used is among the ParseMaster's decoders after the load.
+			Assert.Equal("a", Assert.Single(root.ParseMaster.Decoders).DecoderName);
+
+			// A model saved without a ParseMaster comes back without one.
+			Assert.Null(RootOf(LoadModel(false)).ParseMaster);
+		}
 	}
 }
